ArrayList<T> promises to report items inserted and removed, also when it is changed through the untyped ArrayList members, but the inherited InsertRange, RemoveRange and SetRange, and assignment by index, change the items silently. Subscribers then hold a wrong picture of the list.

Range inserts and removals should raise ItemInserted and ItemRemoved for each item. Replacing an item, by index or with SetRange, should be reported separately with the old and the new item. InsertRange and SetRange should also take typed sequences, and refuse wrongly typed items before changing anything. Index assignment through an ArrayList or IList variable may stay unreported, if documented.

The summary on the class says it reports items inserted and removed, also when the list is changed through the untyped ArrayList members. That promise holds only for the members the class overrides. ArrayList also has InsertRange, RemoveRange and SetRange, all public and virtual, and each of them works straight on the base storage. Called on this class today, they change the contents and no handler hears of it.

The indexer has the same gap in another form. Its setter is just an assignment to base[index], so one item goes away and another takes its place with no notification at all. There is not even an event that could describe it, because ItemInserted and ItemRemoved each carry a single item.

This matters because listeners mirror the list. OrgUserSettingsUC subscribes to both ItemInserted and ItemRemoved, and MapArrayList overrides OnItemInserted and calls base.OnItemRemoved, so it probably keeps something in step with the items. A range removal that skips those hooks would leave such a mirror with entries the list no longer has, and nothing would fail at that moment.

Take a list of strings holding a, b, c, d. Today RemoveRange(1, 2) leaves a, d and raises nothing. With the override it also leaves a, d, and ItemRemoved is raised for b and then for c. Likewise InsertRange(1, ...) with x and y gives a, x, y, b, c, d both before and after, but now ItemInserted follows for x and then for y.

For the ranges I override the inherited virtual methods and do not offer new ones under other names. Overriding covers a caller who holds the list as a plain ArrayList, which is exactly the case the summary promises. I could loop over the single-item methods, but then handlers would run while the range is half done, and a bad index or count could surface after some items had already moved. One call to the base method followed by the notifications keeps the change whole.

Clear already takes a copy with ToArray before it removes anything, and I follow that in RemoveRange: copy the list, let the base remove the range, then report the copied items from index up to index + count. It is tempting to copy only the affected part, but then I would have to validate index and count myself, since a negative count would fail on the array allocation. With the full copy, the base method still judges the arguments and throws its own exceptions, and no event is raised when it does. The price is a copy of the whole list, which seems fair next to an operation that shifts the tail anyway.

Replacement needs a decision on which event to use. Raising ItemRemoved and then ItemInserted for every index assignment would need no new type, but it would change what present subscribers receive from code that assigns by index today, and a handler for removal would look at a list whose count has not dropped. A separate ItemReplaced event leaves them undisturbed. Its arguments derive from ArrayListEventArgs<T>, so Item is the new item and OldItem is the one that was there.

For the index case, the setter reads the old item first, assigns, and then calls OnItemReplaced. Setting index 0 of the list above to z raises nothing today; afterwards ItemReplaced comes once with OldItem a and Item z. Assigning an equal value is reported too, because the setter does not compare. An index outside the list still throws ArgumentOutOfRangeException, now from the read and not from the write. SetRange does the same for several positions and pairs each old item with the new one at the same place.

One hole stays open by the rules of the language. The class hides the base indexer with one that returns T, and a class cannot also override the object-typed indexer with the same parameter list. So an assignment through a variable of type ArrayList or IList goes to the base and bypasses the typed setter. An extra layer in the class hierarchy could close that, but it is a lot of structure for a rare form of access, so the summary names the exception plainly and stops promising more than the class does.

Item types deserve care as well. Inherited InsertRange and SetRange accept any object, so a list of int can take 5 and the string six in one call, and the failure appears only later when the typed getter casts. The notifications need typed items in any case, so I cast the whole input into a T array before touching the list. That same call now throws InvalidCastException and leaves the list as it was. This is a visible difference, but only for input the list could never hand back properly.

Copying the input first has a second benefit. The sequence that is inserted and the sequence that is reported are the same array, so a handler that changes the source collection, or the list itself, cannot disturb the loop. Inserting a list into itself works for the same reason. A null collection still gives ArgumentNullException, because the non-generic ArrayList constructor used for the copy rejects it.

I also add overloads of InsertRange and SetRange that take IEnumerable<T>, so a lazily produced sequence can be used without the caller building a collection. They gather the items into a List<T> and pass it on as ICollection, which leads to the override and not back to themselves. An existing call with a typed array or a List<T> will now bind to these overloads and reach the same place, so its effect on the contents is unchanged.

The new event has to carry the same NonSerialized field attribute as the other two. The class is Serializable, and without the attribute the subscribers would be pulled into the serialized data, which would change the stored form and fail for handlers on types that cannot be serialized. No other field is needed, so what is stored stays as it is. It remains to be checked whether MapArrayList or another subclass already overrides one of the range methods and reports items itself, since that would then notify twice.

A test should subscribe to all three events and pin both contents and order. It should cover RemoveRange and InsertRange through an ArrayList variable, the indexer and SetRange with their old and new items, and the absence of ItemInserted and ItemRemoved on a replacement. It should also check the failing cases: a count that runs past the end and a wrongly typed item must throw, raise nothing and leave the list untouched. An empty range should pass quietly with no event.

@@ -18,9 +18,27 @@
     }
 
     /// <summary>
+    /// Carries both items when one took the place of another in an <see cref="ArrayList{T}"/>:
+    /// Item is the new one, OldItem the one it replaced.
+    /// </summary>
+    public class ArrayListReplacedEventArgs<T> : ArrayListEventArgs<T>
+    {
+        public ArrayListReplacedEventArgs(T oldItem, T newItem)
+            : base(newItem)
+        {
+            OldItem = oldItem;
+        }
+
+        public T OldItem { get; private set; }
+    }
+
+    /// <summary>
     /// A typed System.Collections.ArrayList: it can be kept sorted (BinaryAdd) and searched by a key
     /// the items compare to (BinarySearch), used as a stack (Push, Pop, StackPeek), and reports
-    /// items inserted and removed, also when changed through the untyped ArrayList members.
+    /// items inserted, removed and replaced, singly or as a range, also when changed through the
+    /// untyped ArrayList members. The exception is an assignment by index through an untyped
+    /// reference (a variable of type ArrayList or IList): it bypasses the typed indexer and is
+    /// not reported.
     /// </summary>
     [Serializable]
     public class ArrayList<T> : ArrayList, IList<T>, IReadOnlyList<T>
@@ -35,6 +53,15 @@
         [field: NonSerialized]
         public event ArrayListItemChanged ItemRemoved;
 
+        public delegate void ArrayListItemReplaced(ArrayListReplacedEventArgs<T> e);
+
+        /// <summary>
+        /// Raised after an item was replaced by another at the same index, by the indexer or by
+        /// SetRange. ItemInserted and ItemRemoved are not raised for a replacement.
+        /// </summary>
+        [field: NonSerialized]
+        public event ArrayListItemReplaced ItemReplaced;
+
         public ArrayList() { }
 
         public ArrayList(int capacity) : base(capacity) { }
@@ -60,10 +87,20 @@
             ItemRemoved?.Invoke(new ArrayListEventArgs<T>(item));
         }
 
+        protected virtual void OnItemReplaced(T oldItem, T newItem)
+        {
+            ItemReplaced?.Invoke(new ArrayListReplacedEventArgs<T>(oldItem, newItem));
+        }
+
         public new T this[int index]
         {
             get { return (T)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                T oldItem = (T)base[index];
+                base[index] = value;
+                OnItemReplaced(oldItem, value);
+            }
         }
 
         public override int Add(object value)
@@ -105,6 +142,60 @@
             Insert(index, (object)item);
         }
 
+        /// <summary>
+        /// Inserts the items at the index, in their order; ItemInserted is raised for each, once
+        /// all of them are in the list.
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            T[] inserted = ToTypedArray(c);
+            base.InsertRange(index, inserted);
+            foreach (T item in inserted)
+            {
+                OnItemInserted(item);
+            }
+        }
+
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            InsertRange(index, (ICollection)new List<T>(collection));
+        }
+
+        /// <summary>
+        /// Replaces the items from the index on with the given ones; ItemReplaced is raised for
+        /// each, once all of them are in place.
+        /// </summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            T[] items = ToTypedArray(c);
+            T[] before = ToArray();
+            base.SetRange(index, items);
+            for (int i = 0; i < items.Length; i++)
+            {
+                OnItemReplaced(before[index + i], items[i]);
+            }
+        }
+
+        public void SetRange(int index, IEnumerable<T> collection)
+        {
+            SetRange(index, (ICollection)new List<T>(collection));
+        }
+
+        /// <summary>
+        /// Copies an untyped collection, so that an item of a wrong type is refused before the
+        /// list is changed.
+        /// </summary>
+        private static T[] ToTypedArray(ICollection c)
+        {
+            ArrayList source = new ArrayList(c);
+            T[] items = new T[source.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)source[i];
+            }
+            return items;
+        }
+
         public override void Remove(object obj)
         {
             int index = IndexOf(obj);
@@ -130,6 +221,20 @@
             T item = this[index];
             base.RemoveAt(index);
             OnItemRemoved(item);
+        }
+
+        /// <summary>
+        /// Removes count items from the index on; ItemRemoved is raised for each, once all of them
+        /// are out of the list.
+        /// </summary>
+        public override void RemoveRange(int index, int count)
+        {
+            T[] before = ToArray();
+            base.RemoveRange(index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                OnItemRemoved(before[i]);
+            }
         }
 
         /// <summary>Removes every item; ItemRemoved is raised for each.</summary>
